SetLookupKey, SetDefaultKey and SetDefaultValue each accept a value, ignore it, and write a fixed text to the attribute instead. Nothing tells the caller, so someone tracking down an unexpected attribute in a saved document has no clue that their argument was dropped. When one of these setters stores something other than what it was given, a warning should appear in the standard .NET trace output. It should name the setter and the element and give the size of both values, without revealing either text. What gets written to the XML must stay exactly as it is.

The three setters SetLookupKey, SetDefaultKey and SetDefaultValue share an odd shape. Each declares a string parameter called value and never reads it. The third argument handed to base.SetAttribute is the same TextLineFormatCollection.b expression that supplies the attribute name, so in SetLookupKey both the name and the stored text come from b with 17, in SetDefaultKey from b with 16, and in SetDefaultValue from b with 12. Whatever the caller passes has no influence on the element.

That is a diagnostic problem before it is anything else. The signature promises that the argument is stored, the method returns void, and no exception or message says otherwise. A person who sees the wrong attribute text in the output will look at the calling code first, find a correct-looking call, and have nothing pointing at the setter. The header comment does not help either: it explains which namespace each accessor uses and says nothing about setters that disregard their argument.

The tempting alternative is to pass value through to SetAttribute. I am not doing that here. It would change what ends up in the XML for every call whose argument differs from the fixed text, and documents or readers may already depend on that text. Whether the fixed value is intended is a separate decision, and it is easier to take once there is evidence of how often a caller's value is really dropped. So the write stays as it is and only becomes observable.

Throwing when the two differ is also out of the question. Calls that complete today would start failing, and the purpose is to explain the behaviour and not to forbid it. A warning has the right weight: the operation succeeded, but not in the way the signature suggests.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It needs only one more import, and a host application can pick it up by attaching a listener to Trace.Listeners without reaching into this internal class. A dedicated TraceSource would be tidier to filter, but an internal static source is awkward for a host to get at, and its default level is off, which would leave the drop just as silent for anyone who does not already know to look.

To know whether the argument was lost, I need the text that was stored. The three-argument SetAttribute on the platform's XmlElement returns the value it was given, and the class's constructor hands prefix, local name, namespace and document to XmlElementBase, which probably derives from XmlElement; that is worth confirming when it compiles. Keeping that return value means the b calls stay exactly as they stand, with the same arguments and the same number of evaluations, and I need no assumption about what they produce.

The comparison is plain string equality, which is ordinal and accepts null on either side. If the caller happens to pass the very text that is stored, nothing was lost and there is nothing to say. Reporting on every call regardless would be simpler, but it would blame callers who are getting precisely what they asked for, and the warning would soon be ignored.

Take SetLookupKey("rId7") on an element named p:item, assuming the fixed text is something else. Under the present lines the fixed text is written and the call returns without a sign. Under the new ones the same text is written, and then a warning says that SetLookupKey on element 'p:item' did not store the supplied value, giving its length as 4, along with the length of the fixed value that was written instead. With SetLookupKey(null) the element again receives the fixed text, and the supplied side is described as null, which keeps a missing argument distinct from an empty one, described as length 0.

I deliberately keep both texts out of the message. An argument to a setter on a document element may be document content, and trace output often ends up in shared log files. The length, the setter and the element name are normally enough to find the call, and the fixed text can be read from the XML itself by anyone entitled to open it. The message goes through a format string with separate arguments, so a brace in an argument could not upset the formatting.

The order matters slightly: the attribute is written first and the report follows. If SetAttribute throws, for instance because the element is read-only, that exception reaches the caller as it does today and no misleading warning claims that a value was written. The cost is a possible warning per call, so a large document could produce many; I accept that, since each one names its element. Trace calls are also compiled in only when TRACE is defined, so the build configuration should be checked.

The report is identical for all three setters, so it belongs in one private method and not in three copies of the message. The setters also get a summary that states the fixed write openly, and the header comment gains a sentence naming them, because a reader should learn this from the source and not only from a log.

A test should attach a listener, call each of the three setters with a text that differs from the fixed one, and expect one warning containing the setter's name and the element's name but not the supplied text. It should then take the stored attribute text from the element, pass it back to the same setter, and expect silence. A null argument should give a warning and no exception. Finally, the element's outer XML after each call should match what the present setters produce, since that is the promise most easily broken by accident.

@@ -2,8 +2,11 @@
  * Gives access to attributes of an XML element, each named by a TextLineFormatCollection.b string.
  * The alt-text and owner accessors use the element's own namespace. The lookup and default
  * accessors use the static LookupKey as their namespace URI.
+ * SetLookupKey, SetDefaultKey and SetDefaultValue write a fixed value instead of their argument,
+ * and trace a warning when the two differ.
  */
 using Spire.Presentation.Collections;
+using System.Diagnostics;
 using System.Xml;
 
 internal class RelationshipAttributes : XmlElementBase
@@ -66,10 +69,15 @@
 		return base.GetAttribute(TextLineFormatCollection.b("", 3), RelationshipAttributes.LookupKey);
 	}
 
+	/// <summary>
+	/// Writes a fixed value; the argument is not stored. A trace warning is written when the
+	/// argument differs from the stored value.
+	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetLookupKey(string value)
 	{
-		base.SetAttribute(TextLineFormatCollection.b("", 17), RelationshipAttributes.LookupKey, TextLineFormatCollection.b("", 17));
+		string stored = base.SetAttribute(TextLineFormatCollection.b("", 17), RelationshipAttributes.LookupKey, TextLineFormatCollection.b("", 17));
+		this.TraceDiscardedValue(nameof(SetLookupKey), value, stored);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -78,10 +86,15 @@
 		return base.GetAttribute(TextLineFormatCollection.b("", 6), RelationshipAttributes.LookupKey);
 	}
 
+	/// <summary>
+	/// Writes a fixed value; the argument is not stored. A trace warning is written when the
+	/// argument differs from the stored value.
+	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetDefaultKey(string value)
 	{
-		base.SetAttribute(TextLineFormatCollection.b("", 16), RelationshipAttributes.LookupKey, TextLineFormatCollection.b("", 16));
+		string stored = base.SetAttribute(TextLineFormatCollection.b("", 16), RelationshipAttributes.LookupKey, TextLineFormatCollection.b("", 16));
+		this.TraceDiscardedValue(nameof(SetDefaultKey), value, stored);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -90,10 +103,15 @@
 		return base.GetAttribute(TextLineFormatCollection.b("", 16), RelationshipAttributes.LookupKey);
 	}
 
+	/// <summary>
+	/// Writes a fixed value; the argument is not stored. A trace warning is written when the
+	/// argument differs from the stored value.
+	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetDefaultValue(string value)
 	{
-		base.SetAttribute(TextLineFormatCollection.b("", 12), RelationshipAttributes.LookupKey, TextLineFormatCollection.b("", 12));
+		string stored = base.SetAttribute(TextLineFormatCollection.b("", 12), RelationshipAttributes.LookupKey, TextLineFormatCollection.b("", 12));
+		this.TraceDiscardedValue(nameof(SetDefaultValue), value, stored);
 	}
 
 	static RelationshipAttributes()
@@ -101,4 +119,29 @@
 		RelationshipAttributes.DefaultKey = TextLineFormatCollection.b("", 7);
 		RelationshipAttributes.LookupKey = TextLineFormatCollection.b("", 7);
 	}
+
+	/// <summary>
+	/// Traces a warning when a setter stored something other than the value it was given.
+	/// </summary>
+	private void TraceDiscardedValue(string setterName, string supplied, string stored)
+	{
+		if (supplied == stored)
+		{
+			return;
+		}
+
+		// The supplied value may be document content, so only the lengths are reported.
+		Trace.TraceWarning(
+			"{0} on element '{1}' did not store the supplied value ({2}); a fixed value ({3}) was written instead.",
+			setterName,
+			this.Name,
+			RelationshipAttributes.DescribeLength(supplied),
+			RelationshipAttributes.DescribeLength(stored));
+	}
+
+	private static string DescribeLength(string value)
+	{
+		// Keeps a missing value distinct from an empty one.
+		return value == null ? "null" : "length " + value.Length;
+	}
 }
